The indoor flyer check in this self-test proves less than it claims. It only ever flies one kind of creature, because a Deathsquito is used only when no Bat prefab exists. The test room has a floor and a lid but open sides, so a flyer that drifts out still passes. Nothing notices a flyer sinking below the floor, and heights are only asked for from wherever it hovers.

Test both creatures, each alone in a closed room, from low and high positions too, and judge floor and walls as well as ceiling. A missing prefab should fail by name. The longer run is acceptable.

The flyer section builds two 40 m by 40 m slabs at 3500 m above the player, puts a creature between them, asks `InteriorFlyers.Height` for twenty heights and then watches the creature idle. The intent is to show that indoor flyers behave in a Halls room. Reading the conditions closely, I find four ways in which the section can report success without having tested that.

The first is the choice of creature. The loop over `"Bat"` and `"Deathsquito"` breaks at the first prefab it finds, so with a Bat present the Deathsquito is never instantiated. The two species probably have different flight settings, so a result for one says little about the other. The check reads as if it covers flyers in general, and it covers one.

The second is the room itself. It has a floor cube and a ceiling cube and nothing at the sides. A flyer that wanders more than 20 m from the centre on either axis is simply outdoors. The loop goes on recording its height and its `IsFlying` time, and neither figure then has anything to do with the room.

The third is the missing lower bound. The loop keeps only `peak`, the highest position. Suppose `origin.y` is 3530, which puts `floorTop` at 3530.5 and `ceilBottom` at 3537, with the creature starting at 3533. If it never climbs, slips over the open edge and descends to 3510 while `IsFlying` stays true, `peak` is still about 3533 and `clear` passes 2 s, so today's verdict is the same as for a flyer that hovered politely in the middle. With the new conditions `low` is 3510, which is well under `floorTop - 0.1f`, and the floor check fails with a reading of -20.5 m.

The fourth is where the heights are sampled. All twenty calls start from the flyer's current position, which is normally near the middle of the room after half a second. The awkward starting points are those close to a slab, where an offset added to the current height would land in or beyond the ceiling. With the same numbers, a rule that returned the start height plus 2 m would give 3535 from the middle and pass every sample, while from 1 m under the ceiling it would give 3538, which is above 3537 and fails.

For the species, I turn the search loop into the test loop, so the body runs once for each name. The body already sits one level deep inside the `if`, so the instantiation and the probe lookup carry over as they stand. A prefab that does not exist now produces its own failure with its name, and the loop continues with the other one. This is stricter than before, because a missing Deathsquito used to go unnoticed and a missing Bat was silently replaced. I want that, since a species that cannot be loaded has not been tested.

I considered putting both creatures in the room together, which would save one observation window. I decide against it because they may belong to hostile factions and fight, and then neither of them is idle. Flying them one after the other keeps the meaning of the check. The price is a second window of `GbClear` seconds plus the short waits. After each flyer is destroyed I wait 0.2 s so that it has left the scene before the next one appears.

For the room, I add four walls instead of only ignoring samples taken outside the footprint. Skipping those samples would let a flyer that leaves early be judged on very little evidence, and a Halls room presumably has walls anyway. The floor spans -0.5 m to 0.5 m around `origin` and the ceiling spans 7 m to 8 m. A wall 8.5 m high, centred at 3.75 m, therefore runs from the underside of the floor to the top of the ceiling. The walls are centred on the slab edge at 20 m and are 41 m long, so the corners close and no gap remains.

Six cubes written out with name, position and scale would be repetitive, so a small helper makes one slab under a common room object. The room object keeps unit scale, so the local offsets are plain metres. Parenting the cubes directly to the scaled floor cube would distort every child. One parent also means that a single `Object.Destroy` clears the whole room.

The floor and ceiling keep their positions and thickness, so `floorTop` and `ceilBottom` keep their formulas and the interior stays 6.5 m high. The existing ceiling verdict keeps its exact condition: the flyer exists, `clear` is above 2 s, and `peak` is below `ceilBottom - ArenaBumpsMax`. I only add to it.

The floor and the walls get separate assertions, so a failure says which limit was broken. The floor check allows 0.1 m of slack, because a creature resting against the slab can settle slightly into it through physics contact, and that is not a flyer falling out of the room. The wall check requires the largest horizontal offset, taken per axis to match the square room, to stay below 20 m. The inner wall faces are at 19.5 m, so a creature held by the walls satisfies this, and one that tunnels through is caught. All three verdicts also require the flyer to be alive at the end.

The heights are sampled from three starting points: where the flyer hovers, 1 m above the floor and 1 m below the ceiling. Each gets twenty random targets and its own result line. Keeping the hover position means that the present case is not lost. `InteriorFlyers.Height` takes the start as an argument, so I can pass the low and high points without moving the creature. Whether it also reads the position of the `BaseAI` it receives still has to be checked. If it does, the extra points are weaker than they look, though not wrong.

There is also a small untruth in the result text. It says "for 12 s" as a fixed string, although the loop is bounded by `GbClear` and may end early if the flyer disappears. The variable `flying` already adds up the elapsed time but is never printed, and its name suggests time in the air, which is what `clear` holds. I rename it `watched` and print it, so the line states how long the flyer was really observed.

What remains to confirm in the game is that a Deathsquito idles sensibly in a closed room and that both species get acceptable heights from 1 m off either slab. If one of these new results fails, that is a finding about the flight code and not a reason to soften the check. The two comments that describe this step also have to change, since they speak of one flyer, a lidded room and the ceiling alone.

@@ -1,10 +1,11 @@
 /*
  * Runs four checks in one coroutine step. Creatures whose ZDO carries pt.halls.run must ignore the
  * crown while untagged ones still flee it, and a Halls back piece must measure and plug its
- * aperture. A flyer inside a lidded room floating high above must keep under the ceiling, both in
- * the heights InteriorFlyers.Height picks and in its actual flight. Finally, the Halls spawn
- * rosters must hold no Hatchling. Each result goes through Ac, which counts failures in acBad, and
- * the scene objects made for one check are destroyed before the next one starts.
+ * aperture. A Bat and then a Deathsquito, each alone in a closed room floating high above, must
+ * keep between floor and ceiling, both in the heights InteriorFlyers.Height picks and in their
+ * actual flight. Finally, the Halls spawn rosters must hold no Hatchling. Each result goes through
+ * Ac, which counts failures in acBad, and the scene objects made for one check are destroyed before
+ * the next one starts.
  */
 using System.Collections;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace PassiveTree;
 
 // Inbox 1119a: Halls creatures do not flee the crown while world creatures do, a back piece
-// plugs its own opening, indoor flyers stay under the ceiling, and no drakes spawn in the Halls.
+// plugs its own opening, indoor flyers stay between floor and ceiling, and no drakes spawn in the
+// Halls.
 public static partial class SelfTest
 {
     // ----- Steps -----
@@ -133,65 +135,93 @@
         back = null;
         leafOnly = null;
 
-        // ----- 3: a flyer in a lidded room high above the player -----
+        // ----- 3: each flyer in a closed room high above the player -----
         var origin = p.transform.position + Vector3.up * 3500f;
-        var roomRoot = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        roomRoot.name = "PT_Inbox1119a_Floor";
-        roomRoot.transform.position = origin;
-        roomRoot.transform.localScale = new Vector3(40f, 1f, 40f);
-        var roomCeil = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        roomCeil.name = "PT_Inbox1119a_Ceiling";
-        roomCeil.transform.position = origin + Vector3.up * 7.5f;
-        roomCeil.transform.localScale = new Vector3(40f, 1f, 40f);
+        const float roomHalf = 20f;
+        var room = new GameObject("PT_Inbox1119a_Room");
+        room.transform.position = origin;
+        var slabSize = new Vector3(roomHalf * 2f, 1f, roomHalf * 2f);
+        Inbox1119aSlab(room.transform, "Floor", Vector3.zero, slabSize);
+        Inbox1119aSlab(room.transform, "Ceiling", Vector3.up * 7.5f, slabSize);
+        // The walls run from the floor's underside at -0.5 to the ceiling's top at 8, so they are
+        // 8.5 m high around 3.75; the extra metre of length closes the corners.
+        foreach (var dir in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+            Inbox1119aSlab(room.transform, "Wall", dir * roomHalf + Vector3.up * 3.75f,
+                dir.x != 0f
+                    ? new Vector3(1f, 8.5f, roomHalf * 2f + 1f)
+                    : new Vector3(roomHalf * 2f + 1f, 8.5f, 1f));
         // Each slab is a unit cube scaled to 1 m thick, so the floor top is origin + 0.5 and the
         // ceiling bottom origin + 7.5 - 0.5 = 7, leaving a 6.5 m room.
         float floorTop = origin.y + 0.5f, ceilBottom = origin.y + 7f;
 
-        GameObject flyerPrefab = null;
-        // Bat is tried first, and Deathsquito only if no Bat prefab is found.
+        // The species fly one after the other, so that neither can turn on the other and stop idling.
         foreach (var name in new[] { "Bat", "Deathsquito" })
         {
-            flyerPrefab = ZNetScene.instance.GetPrefab(name);
-            if (flyerPrefab != null) break;
-        }
-        if (flyerPrefab != null)
-        {
+            var flyerPrefab = ZNetScene.instance.GetPrefab(name);
+            if (flyerPrefab == null)
+            {
+                Ac(false, $"no flyer prefab {name}");
+                continue;
+            }
             var flyer = Object.Instantiate(flyerPrefab, origin + Vector3.up * 3f, Quaternion.identity).GetComponent<Character>();
             yield return W(0.5f);
             var probe = flyer.GetComponent<BaseAI>();
-            var sampled = new System.Collections.Generic.List<float>();
-            // Twenty random targets within 8 m on each horizontal axis at the flyer's height;
-            // every returned height must lie strictly between floor top and ceiling bottom.
-            for (int i = 0; i < 20; i++)
-                sampled.Add(InteriorFlyers.Height(probe, flyer.transform.position, flyer.transform.position
-                    + new Vector3(Random.Range(-8f, 8f), 0f, Random.Range(-8f, 8f))));
-            Ac(sampled.All(y => y > floorTop && y < ceilBottom),
-                $"an indoor spot lies between floor and ceiling: {sampled.Min() - floorTop:0.0}-{sampled.Max() - floorTop:0.0} m over a {ceilBottom - floorTop:0} m room");
-
-            // an idle flyer still flies, and stays under the ceiling
-            float peak = flyer.transform.position.y;
-            float clear = 0f, flying = 0f;
-            // clear adds time only while IsFlying is true, and flying adds all elapsed time; the
+            var here = flyer.transform.position;
+            // Asked from the hover height and from 1 m off either slab, where an offset added to the
+            // current height would end up in the floor or the ceiling.
+            foreach (var (spot, y) in new[]
+            {
+                ("its hover height", here.y),
+                ("1 m over the floor", floorTop + 1f),
+                ("1 m under the ceiling", ceilBottom - 1f),
+            })
+            {
+                var start = new Vector3(here.x, y, here.z);
+                var sampled = new System.Collections.Generic.List<float>();
+                // Twenty random targets within 8 m on each horizontal axis at the start height;
+                // every returned height must lie strictly between floor top and ceiling bottom.
+                for (int i = 0; i < 20; i++)
+                    sampled.Add(InteriorFlyers.Height(probe, start, start
+                        + new Vector3(Random.Range(-8f, 8f), 0f, Random.Range(-8f, 8f))));
+                Ac(sampled.All(h => h > floorTop && h < ceilBottom),
+                    $"{name} from {spot}: an indoor spot lies between floor and ceiling: {sampled.Min() - floorTop:0.0}-{sampled.Max() - floorTop:0.0} m over a {ceilBottom - floorTop:0} m room");
+            }
+
+            // an idle flyer still flies, and stays between floor and ceiling and inside the walls
+            float peak = flyer.transform.position.y, low = peak;
+            // The largest distance from the room's centre on either horizontal axis.
+            float drift = 0f;
+            float clear = 0f, watched = 0f;
+            // clear adds time only while IsFlying is true, and watched adds all elapsed time; the
             // loop ends early if the flyer is gone.
             for (float t = 0f; t < GbClear && flyer != null; t += 0.25f)
             {
                 yield return W(0.25f);
                 if (flyer == null) break;
-                peak = Mathf.Max(peak, flyer.transform.position.y);
+                var at = flyer.transform.position;
+                peak = Mathf.Max(peak, at.y);
+                low = Mathf.Min(low, at.y);
+                drift = Mathf.Max(drift, Mathf.Abs(at.x - origin.x), Mathf.Abs(at.z - origin.z));
                 if (flyer.IsFlying()) clear += 0.25f;
-                flying += 0.25f;
+                watched += 0.25f;
             }
-            // Passes with more than 2 s of flight and a peak at least ArenaBumpsMax under the
+            // Passes with more than 2 s of flight and a peak more than ArenaBumpsMax under the
             // ceiling bottom.
             Ac(flyer != null && clear > 2f && peak < ceilBottom - ArenaBumpsMax,
-                $"an idle {flyerPrefab.name} flies under the ceiling for 12 s: highest {peak - floorTop:0.0} m"
+                $"an idle {name} flies under the ceiling for {watched:0} s: highest {peak - floorTop:0.0} m"
                 + $" of {ceilBottom - floorTop:0} (flying {clear:0} s)");
+            // 0.1 m of slack, since a body resting on the slab may settle slightly into it.
+            Ac(flyer != null && low > floorTop - 0.1f,
+                $"an idle {name} stays above the floor: lowest {low - floorTop:0.0} m");
+            // Outside the walls the heights above would say nothing about the room.
+            Ac(flyer != null && drift < roomHalf,
+                $"an idle {name} stays inside the walls: {drift:0.0} m from the centre of {roomHalf:0}");
             if (flyer != null) ZNetScene.instance.Destroy(flyer.gameObject);
-        }
-        else Ac(false, "no flyer prefab");
-
-        Object.Destroy(roomRoot);
-        Object.Destroy(roomCeil);
+            // The room is empty again before the next species enters it.
+            yield return W(0.2f);
+        }
+
+        Object.Destroy(room);
 
         p.SetGodMode(false);
         Clear(p);
@@ -204,4 +234,16 @@
 
         Line($"  inbox1119a: {(acBad == 0 ? "OK" : acBad + " FAIL(s)")}; errors: {ErrStop()}");
     }
+
+    // ----- Helpers -----
+    // One solid box of the flyer room. The room object has unit scale, so offset and size are in
+    // metres, and destroying the room takes every slab with it.
+    static void Inbox1119aSlab(Transform room, string part, Vector3 offset, Vector3 size)
+    {
+        var slab = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        slab.name = "PT_Inbox1119a_" + part;
+        slab.transform.SetParent(room, false);
+        slab.transform.localPosition = offset;
+        slab.transform.localScale = size;
+    }
 }
